The settings screen has three alert-mute toggles: CD sales complete, speedy sales mode and fes event start. Today a player who wants silence, or wants every alert back, has to flip each one separately. Add a single action that the settings popup's button can call. If every alert is already muted, it unmutes all three. Otherwise it mutes all three. The result must be saved like a normal toggle change, with one selection sound.

Each alert toggle is a slider that stands for a bool: 0 means not muted and 1 means muted. Its change handler plays `se_select` once `initFinished` is true, reads the slider back through a getter, writes the result into `UserData`, and saves it through `SaveDataManager`. Nothing in the view acts on the three toggles as a group, so there is nothing for a "mute all" button to call. That is the gap I want to fill, with a single public handler the button can be wired to.

The obvious approach is to assign `value` on each of the three sliders and let the existing change handlers do the saving. I don't want that. Every assignment that changes a value raises its handler, and after start-up `initFinished` is true, so one click would play the selection sound up to three times. It would also make the save depend on every slider's `onValueChanged` being wired to its handler. The test scene, for example, only hooks up the CD sales slider's handler among the three alert sliders. Instead I set the values with `Slider.SetValueWithoutNotify`, which is part of the UnityEngine.UI already imported; I still need to check that the Unity UI version in use provides it. Then I call `SetIsAlertMuteCdSalesComplete`, `SetIsAlertMuteSpeedySalesMode` and `SetIsAlertMuteFesEventStart` directly, so storing and saving go through exactly the same code as a manual toggle. The sound plays once, at the top of the handler. I don't check `initFinished` there, because the button only fires from a player's tap, after `Start` has run.

For the toggle direction I add a small private helper that is true only when all three getters return true. Because the getters treat anything other than exactly 1 as false, an in-between value such as 0.5 counts as "not muted". A click in that state therefore mutes everything, which is the safer reading. The helper goes next to the other toggle getters so that the meaning of "muted" stays defined in one place.

Two examples. With cd = 1, speedy = 0, fes = 1, the helper returns false, so all three sliders go to 1, and `UserData.isAlertMuteCdSalesComplete`, `isAlertMuteSpeedySalesMode` and `isAlertMuteFesEventStart` are all saved as true. Today the same click has no handler to call, and the player would have to drag the speedy slider by hand. With all three at 1, the helper returns true, all three sliders go to 0, and all three flags are saved as false.

Nothing existing changes. The per-slider handlers, the getters and setters, and `Start` stay as they are, and the save format is the same bool per alert. A test should pin three things: a mixed state ends fully muted, a fully muted state ends fully unmuted, and the `UserData` flags match the sliders afterwards even when only one slider's `onValueChanged` is wired.

@@ -95,6 +95,26 @@
 		SetIsAlertMuteFesEventStart();
 	}
 
+	// 全アラート一括切り替えボタン押下時処理
+	public void OnToggleAllAlertMuteButton()
+	{
+		SoundManager.Instance.PlaySE("se_select", false);
+
+		// すべてミュート中なら全解除、それ以外なら全ミュート
+		bool mute = !IsAllAlertMuted();
+		float val = mute == false ? 0f : 1f;
+
+		// 変更時処理を通さずに値を揃え、効果音が重複しないようにする
+		cdSalesCompleteSlider.SetValueWithoutNotify(val);
+		speedySalesModeSlider.SetValueWithoutNotify(val);
+		fesEventStartSlider.SetValueWithoutNotify(val);
+
+		// スライダーの値をユーザーデータに保存
+		SetIsAlertMuteCdSalesComplete();
+		SetIsAlertMuteSpeedySalesMode();
+		SetIsAlertMuteFesEventStart();
+	}
+
 	// BGMのスライダー値セット
 	public void SetBgmVolume()
 	{
@@ -212,4 +232,10 @@
 	{
 		return fesEventStartSlider.value == 1f ? true : false;
 	}
+
+	// 全アラートがミュート中か
+	private bool IsAllAlertMuted()
+	{
+		return GetCdSalesCompleteSlider() && GetSpeedySalesModeSlider() && GetFesEventStartSlider();
+	}
 }
